Startup recovery sometimes loses the autosave or asks about a file that is gone. If the temporary save file exists but is empty, it is skipped and deleted, but the autosave file is never offered, although nothing was recovered. A remembered autosave name is offered even when that file no longer exists or is empty. If writing the new temporary save fails, the remembered autosave name is not cleared, so the next start asks again about a file that was already deleted. Recovery should be offered only for files that exist and hold data, and should be asked at most once.

MainForm_Shown decides between two recovery sources. Today the first branch is entered whenever m_sLastTempSaveFileName is non-empty and the file exists. Inside it, the user is asked only if info.Length > 0, and then the file is deleted in either case. The else-if branch for m_sLastAutoSaveFileName is reached only when that first condition is false. Its own comment says it is "Reached only when there is no usable temporary file", but an empty temporary file still takes the first branch. It is not usable, yet it blocks the autosave offer.

Here is an example. The temporary file exists with length 0, and the autosave name points to an existing file with a saved game in it. Today the first condition holds, the length test fails, no question appears, the temporary file is deleted, and the else-if is skipped. The try block then calls Preferences.WriteAutoSaveFileName(String.Empty), so the program forgets the autosave file entirely. The one game that could have been restored is never offered.

The autosave branch also checks only that the name is non-empty. It does not check that the file still exists or holds data. If the name is remembered but the file is gone, the user is still asked to restore. Answering Yes calls OpenFile on a missing path and then marks the game as changed. File.Delete on a missing file is harmless, so the only visible effect is a pointless or failing restore.

The third weakness is in the try block at the end. WriteGameToFile and Preferences.WriteAutoSaveFileName share one try, and the catch swallows everything. If writing the new temporary save throws, the autosave name is never cleared. But the autosave file was just deleted in the branch above. On the next start the name is still there and points to nothing, so the user gets the missing-file prompt described above.

I want one idea of a "usable" recovery file and both branches should use it: the name is non-null and non-empty, the file exists, and its length is greater than zero. I will put that in a small private static helper next to MainForm_Shown. A second helper only answers whether the named file exists. The first branch tests the temporary file for usability instead of mere existence. That way an empty temporary file falls through to the else-if, which is what its comment already claims.

Deleting the temporary file has to keep its old guarantee: whatever the answer, an existing temporary file is removed, so the question is asked at most once. Once an empty file no longer enters the first branch, deleting it inside that branch would miss the empty case. So I move the deletion after the whole if/else-if and run it whenever the file exists. When the temporary file is usable the autosave branch is skipped, just as before, so the order of recovering and deleting is unchanged in that case. When it is empty, the autosave file gets its chance first and the empty temporary file is removed afterwards.

The autosave branch is entered when its file exists, and asks only when the file also holds data. I keep the File.Delete after the question, so an existing autosave file is still removed whatever the answer, including an empty one that is never offered. If the name is remembered but the file is missing, nothing happens at all: no question and no OpenFile. The name is then cleared at the end, so the stale entry goes away.

I considered pushing the existence test into OpenFile or catching its failure. But the problem is the question itself, not only what happens after Yes. Asking the user to restore something that cannot be restored is already wrong. Checking before asking also keeps the Changed flag from being set on a game that was never loaded.

For the final block I split the single try into two. Each keeps the same swallow-and-continue catch and the existing "ignore possible nonfatal errors" wording. Writing the fresh temporary save stays best-effort, and clearing the autosave name now happens even if that write failed. The order stays the same, temporary save first and then the preference. Nothing else about startup changes: the first-run help, the question texts, the message box buttons and the m_Game.Changed marking after a Yes all stay as they are.

Here are the two examples under the new lines. An empty temporary file plus a 2 KB autosave file: the usability check is false for the temporary file, the autosave branch is entered, the queryAutoRestore question appears, and after the answer the autosave file is deleted. The empty temporary file is deleted after that, and the name is cleared. A non-empty temporary file plus any autosave name behaves exactly as today: only the recovery question, and only the temporary file is deleted. A remembered autosave name with no file behind it and no temporary file produces no dialog, where today it produces one.

Edge cases: both names null or empty means both helpers return false, so there is no question and nothing is deleted, as today. Between the existence check and the length read the file could vanish, and FileInfo.Length would then throw. That race already exists in the present code's FileInfo use, so I do not widen it. The file-level header comment still describes the method correctly. The comment above the first branch needs rewording, because deletion no longer happens inside that branch. The comment in the autosave branch also needs to mention the empty-file case.

A test should pin down the four combinations. First, an empty temporary file with a usable autosave file: the autosave question is shown. Second, a usable temporary file: only the recovery question is shown. Third, a missing autosave file behind a remembered name: no question. Fourth, a failing temporary write: the autosave name is still reset to empty. After startup in all four, the old temporary file should not remain on disk, and an existing old autosave file should be gone whenever no usable temporary file was present.

@@ -27,14 +27,11 @@
         }
 
         // Recovery from the temporary save is offered only if that file exists and is not empty.
-        // Whatever the answer, the file is deleted afterwards, so the question is asked at most
-        // once.
-        if (m_sLastTempSaveFileName != null &&
-          m_sLastTempSaveFileName != String.Empty &&
-          File.Exists(m_sLastTempSaveFileName))
-        {
-          FileInfo info = new FileInfo(m_sLastTempSaveFileName);
-          if (info.Length > 0 && MessageBox.Show(CyviRo.queryRecoveryFile, CyviRo.nameApp,
+        // An existing temporary file is deleted further down whatever the answer, even when it is
+        // empty, so the question is asked at most once.
+        if (IsRecoverableFile(m_sLastTempSaveFileName))
+        {
+          if (MessageBox.Show(CyviRo.queryRecoveryFile, CyviRo.nameApp,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
             OpenFile(m_sLastTempSaveFileName, false);
@@ -42,14 +39,14 @@
             // was loaded from a file.
             m_Game.Changed = true;
           }
-
-          File.Delete(m_sLastTempSaveFileName);
-        }
-        else if (m_sLastAutoSaveFileName != null && m_sLastAutoSaveFileName != String.Empty)
-        {
-          // Reached only when there is no usable temporary file. A remembered autosave name is
-          // then offered for restore and deleted after the answer.
-          if (MessageBox.Show(CyviRo.queryAutoRestore, CyviRo.nameApp,
+        }
+        else if (IsExistingFile(m_sLastAutoSaveFileName))
+        {
+          // Reached only when there is no usable temporary file, which includes an empty one.
+          // The remembered autosave file is offered for restore only if it holds data, and it is
+          // deleted after the answer (or right away when it is empty).
+          if (IsRecoverableFile(m_sLastAutoSaveFileName) &&
+            MessageBox.Show(CyviRo.queryAutoRestore, CyviRo.nameApp,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
             OpenFile(m_sLastAutoSaveFileName, false);
@@ -59,21 +56,55 @@
           File.Delete(m_sLastAutoSaveFileName);
         }
 
+        // The temporary file is removed whether it was usable or not, after the autosave file
+        // has had its chance.
+        if (IsExistingFile(m_sLastTempSaveFileName))
+          File.Delete(m_sLastTempSaveFileName);
+
         //
         // Save the initial state of the board (rarely useful, but harmless).
         // Reset the autosave filename to an empty string.
         //
         try
         {
-          // Writes the current game to the temporary save path and clears the stored autosave
-          // name. Any exception here is swallowed, so startup continues.
+          // Writes the current game to the temporary save path. Any exception here is swallowed,
+          // so startup continues.
           WriteGameToFile(m_sTempSaveFileName, false);
+        }
+        catch
+        {
+          // ignore possible nonfatal errors
+        }
+
+        try
+        {
+          // Clears the stored autosave name even if the write above failed, because the autosave
+          // file has been deleted or was never there.
           Preferences.WriteAutoSaveFileName(String.Empty);
         }
         catch
         {
           // ignore possible nonfatal errors
         }
+      }
+
+      // Returns true if a file name is given and the file exists.
+      private static bool IsExistingFile(string fileName)
+      {
+        return fileName != null &&
+          fileName != String.Empty &&
+          File.Exists(fileName);
+      }
+
+      // Returns true if the file exists and is not empty, so offering it for recovery makes
+      // sense.
+      private static bool IsRecoverableFile(string fileName)
+      {
+        if (!IsExistingFile(fileName))
+          return false;
+
+        FileInfo info = new FileInfo(fileName);
+        return info.Length > 0;
       }
 
       // Computation of sizes of components
